A workload record stores when work began and ended and how much was handled, but cannot say how long it took, whether it is still running or how fast it went. Each screen has to work that out itself, including the unset and reversed times the setters accept.

The record should offer read-only Duration, IsOpen, QuantityPerHour and BultosPerHour. They should be empty rather than misleading when the inputs do not support a figure, and stay out of the database and the record's JSON. Changing Start, End, Quantity or Bultos should also announce the figures that depend on it.

Workload keeps Start and End as nullable DateTime values, and Quantity and Bultos as nullable ints. Each of these setters compares, stores and raises one notice under its own name. Nothing relates the values to each other, and the comment above End says outright that nothing checks that End is after Start. The record therefore holds everything needed to answer how long the work took and at what pace, yet answers neither.

That leaves the arithmetic to whoever reads the record, and it is easy to get wrong. Subtracting a nullable Start from a nullable End is null when one is missing, but negative when the two are reversed, and dividing a count by a zero interval throws or yields infinity depending on the numeric type. These rules belong next to the values they are about, so I want them decided once, here.

There is a second half to the need, which is change notices. Setting End today raises only "End". If I merely added computed properties, a bound view showing the duration would not learn that it had moved, because no notice would carry that name. So the four setters that feed the derived values have to announce them as well. Start and End feed everything, Quantity feeds only its own rate, and Bultos feeds only its own.

I considered storing the duration in a backing field like the other members. That would make it a column and a JSON field, it could disagree with Start and End after a load, and it would change the stored shape of the record. Computing on read avoids all of that: the value is always consistent with the two times, whatever order they are assigned in. The cost is one comparison and one subtraction per read, which is not worth caching.

Throwing from the End setter when it lies before Start is the other obvious route, and I reject it. Records are probably filled property by property when loaded or deserialized, so a check in a setter would depend on assignment order, and it would refuse values that are accepted now. Keeping the setters permissive and letting Duration read null for a reversed pair leaves existing data loadable. The comment above End should then say so, since its present wording would no longer tell the whole story.

For Duration I compare with the lifted >= operator. It is false when either side is null, so one condition covers a missing Start, a missing End and a reversed pair, and all three give null. Equal times pass the comparison and give a zero TimeSpan, which is right: the work is recorded as finished and took no measurable time. IsOpen is true only when Start is set and End is not, so a record with neither time is not open, it simply has not begun.

The rates share one helper. It returns null when the count is null, when Duration is null, or when Duration is zero, because a rate over no time has no meaning. Otherwise it multiplies the count by TimeSpan.TicksPerHour in decimal and divides by the ticks of the interval. I prefer that to dividing by TotalHours, which is a double and would bring rounding noise into figures that are often exact. The largest int times the ticks in an hour is roughly 7.7 times ten to the nineteenth, far inside the range of decimal.

Take Start at 08:00 and End at 09:30 on the same day, Quantity 120 and Bultos 6. Under the present lines the record gives back those four values and nothing else, and assigning End raises a single notice, "End". With the new members Duration reads 1:30:00, IsOpen reads false, QuantityPerHour reads 80 and BultosPerHour reads 4. Assigning End now raises "End" first, followed by "Duration", "IsOpen", "QuantityPerHour" and "BultosPerHour".

Now take Start at 14:00 and End at 13:30. The present setters accept both, and a plain subtraction by a reader gives minus thirty minutes, which would turn a Quantity of 10 into minus 20 an hour. The setters still accept both, but Duration and both rates read null, so a mistyped time shows as a gap rather than as a believable negative. IsOpen is false there, since End is set.

Keeping the derived members out of storage needs care. The class is marked with MemberSerialization.OptIn, so leaving off JsonProperty keeps them out of Json.NET output, and the comment on the class has to say that this is deliberate, because it currently claims that every member carries the attribute. For the database I mark each one with Column(IsIgnore = true) instead of trusting that a property without a setter is skipped. If some endpoint serializes this type with another serializer, or a BootstrapBlazor table builds its columns from the type, the new members could appear there, and that still has to be checked.

The extra notices are the one thing existing listeners will notice. The original notice still comes first and with the same name, and an equal assignment still raises nothing at all, because the dependent notices sit inside the same comparison. I raise the dependents without comparing their old and new values, so moving End by a minute also announces IsOpen even though it stays false. For a listener that rereads the property this is harmless. If OnPropertyChanged in the base class also collects names for partial updates, the derived names would have to be ignored there, which is worth confirming in DataTableBase.

Two limits stay as they are. DateTime subtraction works on ticks and does not convert between kinds, so a UTC Start with a local End gives a length that is off by the offset. I do not convert, because an unspecified kind, likely for values read from a database, offers no safe basis for it; the comment on Duration states this instead. Bultos2nd gets no rate either, since nothing here settles how it would relate to Bultos, and guessing would publish a figure nobody can defend.

Tests should pin the 08:00 to 09:30 case with its exact decimals, the reversed pair, equal times giving a zero Duration with null rates, and each of the missing inputs. They should also record the names raised by the four setters in order, and confirm that reassigning an equal value raises none. A serialization test should show that none of the four derived names appears in the Json.NET output, and a mapping test that the table gains no columns.

@@ -3,8 +3,10 @@
  * as a property over a private backing field. Every setter compares the new value to the stored
  * one and, only when they differ, stores it and calls OnPropertyChanged with the matching name
  * from the nested ci constants. Assigning an equal value therefore leaves the field untouched and
- * raises nothing. The attributes on each property drive JSON serialization and the database
- * identity column.
+ * raises nothing. The members at the end of the class are derived from Start, End, Quantity and
+ * Bultos; they have no backing field, and the setters of those four also raise a notice for every
+ * derived name that rests on them. The attributes on each property drive JSON serialization, the
+ * database identity column and which members the database ignores.
  */
 using System;
 using BootstrapBlazor.Components;
@@ -18,8 +20,9 @@
 namespace DORVOLIO.Models.Entity
 {
     /// <summary>
-    /// Every member is marked JsonProperty, so the whole record serializes; a new field needs the
-    /// attribute to be included.
+    /// Every stored member is marked JsonProperty, so the whole record serializes; a new field
+    /// needs the attribute to be included. Derived members leave it off on purpose, which keeps
+    /// them out of the JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Workload : DataTableBase
@@ -40,6 +43,12 @@
             public const string SplitOrderID = "SplitOrderID";
             public const string Start = "Start";
             public const string WorkloadID = "WorkloadID";
+
+            // Derived members: change notices only, no database column has these names.
+            public const string BultosPerHour = "BultosPerHour";
+            public const string Duration = "Duration";
+            public const string IsOpen = "IsOpen";
+            public const string QuantityPerHour = "QuantityPerHour";
         }
         /// <summary>
         /// Identity column: the database assigns the number on insert, so it stays 0 until saved.
@@ -58,7 +67,7 @@
         /// before arithmetic.
         /// </summary>
         [JsonProperty]
-        public int? Bultos { get => _Bultos; set { if (_Bultos != value) { _Bultos = value; OnPropertyChanged(ci.Bultos); } } }
+        public int? Bultos { get => _Bultos; set { if (_Bultos != value) { _Bultos = value; OnPropertyChanged(ci.Bultos); OnPropertyChanged(ci.BultosPerHour); } } }
         /// <summary>
         /// The lifted comparison on int? treats two nulls as equal, so setting null over null
         /// raises no notice, while null to 0 counts as a change and does.
@@ -77,11 +86,11 @@
         private int? _EmployeeID;
 
         /// <summary>
-        /// Start and End are independent nullable values; nothing here checks that End is after
-        /// Start.
+        /// Start and End are independent nullable values; the setters accept an End before Start,
+        /// and Duration then reads null.
         /// </summary>
         [JsonProperty]
-        public DateTime? End { get => _End; set { if (_End != value) { _End = value; OnPropertyChanged(ci.End); } } }
+        public DateTime? End { get => _End; set { if (_End != value) { _End = value; OnPropertyChanged(ci.End); OnIntervalChanged(); } } }
         /// <summary>
         /// DateTime equality compares ticks only, so assigning the same instant with a different
         /// DateTimeKind is seen as no change and the old Kind is kept.
@@ -95,7 +104,7 @@
         private int? _OrgOrderID;
 
         [JsonProperty]
-        public int? Quantity { get => _Quantity; set { if (_Quantity != value) { _Quantity = value; OnPropertyChanged(ci.Quantity); } } }
+        public int? Quantity { get => _Quantity; set { if (_Quantity != value) { _Quantity = value; OnPropertyChanged(ci.Quantity); OnPropertyChanged(ci.QuantityPerHour); } } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _Quantity;
 
@@ -114,8 +123,56 @@
         /// either.
         /// </summary>
         [JsonProperty]
-        public DateTime? Start { get => _Start; set { if (_Start != value) { _Start = value; OnPropertyChanged(ci.Start); } } }
+        public DateTime? Start { get => _Start; set { if (_Start != value) { _Start = value; OnPropertyChanged(ci.Start); OnIntervalChanged(); } } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _Start;
+
+        /// <summary>
+        /// Time from Start to End. Null while either is unset and also when End is before Start, so
+        /// a reversed pair never reads as a negative length. The times are subtracted as stored; a
+        /// difference in DateTimeKind is not converted.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public TimeSpan? Duration => _End >= _Start ? _End - _Start : null;
+
+        /// <summary>
+        /// True while Start is set and End is not; a record with neither has not begun.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public bool IsOpen => _Start != null && _End == null;
+
+        /// <summary>
+        /// Quantity per hour of Duration; null when either is null or Duration is zero.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? QuantityPerHour => PerHour(_Quantity);
+
+        /// <summary>
+        /// Bultos per hour of Duration, under the same rules as QuantityPerHour.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal? BultosPerHour => PerHour(_Bultos);
+
+        /// <summary>
+        /// Works in decimal on whole ticks, so even rates come out exact.
+        /// </summary>
+        private decimal? PerHour(int? count)
+        {
+            TimeSpan? duration = Duration;
+            if (count == null || duration == null || duration.Value == TimeSpan.Zero) return null;
+            return (decimal)count.Value * TimeSpan.TicksPerHour / duration.Value.Ticks;
+        }
+
+        /// <summary>
+        /// Announces every member that rests on Start and End; both setters call it after their
+        /// own notice.
+        /// </summary>
+        private void OnIntervalChanged()
+        {
+            OnPropertyChanged(ci.Duration);
+            OnPropertyChanged(ci.IsOpen);
+            OnPropertyChanged(ci.QuantityPerHour);
+            OnPropertyChanged(ci.BultosPerHour);
+        }
     }
 }
